On a page with several text fields, a touch does not reliably take focus away from the field being typed in. Another field can be handled instead, and the active one keeps its focus. Fields that have left the page, or that are hidden, are also still treated as present, so keyboard-hiding subclasses are told about a hide that concerns nothing on screen. A touch should release the focused field, still request the hide if that field disappears as it loses focus, and leave a page showing no text field alone. Pages with visible fields but none focused should behave as now.

The touch handler has two steps. It walks the view tree with FindFirstTextFieldsOnScreen, which stores what it finds in the firstEditText field, and then it passes that field to HideKeyboard, which clears focus, asks the input method manager to hide the keyboard and calls OnHideKeyboard. The second step is only as good as the field the first one leaves behind, and that choice has nothing to do with which field the user is typing in.

The walk overwrites firstEditText on every EditText it meets, so the last one in tree order wins. Take a page with fields A then B and focus in A. The walk stores A, then replaces it with B, and HideKeyboard calls ClearFocus on B. B has no focus, so the call has no effect. The hide request probably still works, because A and B share a window token, but A keeps its focus and its cursor. With focus in B the same code happens to be right, which makes the fault easy to miss.

The second weakness is that firstEditText outlives the touch. When the walk finds nothing, the field keeps its earlier value, and the comment on the walk says so. Suppose a page held only B, one touch stored it, and the page then removed B. On the next touch firstEditText is still B. Its WindowToken is null once it is out of the window, so the manager is asked to hide for a null token, and OnHideKeyboard then runs as if something had been hidden.

The third is visibility. The method name speaks of fields on screen, but the walk never looks at Visibility. A page whose only EditText sits in a collapsed section is handled as if it showed one, on every touch. A subclass that adjusts its layout in OnHideKeyboard would do so for a field the user cannot see.

All three come from asking the wrong question. The walk asks which EditText was met last, now or at any earlier time. The handler needs to know which field this touch concerns on the page as it stands. I therefore want a lookup that returns its answer and keeps no state, and firstEditText can go. That also means the renderer no longer holds a reference to a field the page has dropped.

For the focused field I use FindFocus on the page's view group. The platform already tracks focus through the tree, so there is no need to test IsFocused on each view. The result need not be a text field, since a button or a list can hold focus too, so I cast it with as EditText and treat anything else as no focused text field. For A and B with focus in A, FindFocus returns A, ClearFocus goes to A, and the hide request uses A's token.

When no text field has focus I could simply return, and that would be the shortest version. It would change more than the problem calls for, though. Today such a page still gets a hide request and the OnHideKeyboard call as long as it holds an EditText, and a subclass may rely on that. So I keep a fallback: the last visible EditText in tree order, which is the one the present walk settles on when every field is visible. With A and B both visible and neither focused, the answer is B before and after.

The fallback goes through the children from last to first and returns the first hit. That gives the same field as a forward walk that overwrites its result, but it can stop early. It returns null for any view whose Visibility is not Visible and does not descend into it, so a collapsed container rules out everything inside it. With A visible and B hidden and no focus, the present lines choose B and the new ones choose A. With both hidden the answer is null.

There is one more edge case in HideKeyboard, and it matters more once focus really is taken from the active field. The window token is read after ClearFocus. Clearing focus runs focus-change listeners synchronously, and a page may well react by removing the field, for instance when an inline editor closes as it loses focus. By then WindowToken is null and the hide request names no window. Reading the token before ClearFocus avoids this, and the order of the visible steps stays the same: focus, then hide, then hook.

I considered hiding first and clearing focus afterwards, which would also give a valid token. But the existing comment states the order on purpose, and a subclass may expect focus to be gone by the time its hook runs. Holding the token in a local is the smaller step. Using the page's own token would probably work too, but the field's token is what the code passes today and I see no reason to move away from it.

The handler gets an explicit return when the lookup yields null, so the case of a page without a visible field can be read where the decision is made. For a caller the noticeable changes are these: the focused field loses focus wherever it stands in the tree, and OnHideKeyboard no longer runs for a page whose fields are removed or all hidden. The comments on the hook, the walk and the handler describe the old rule, so they have to follow, and the class header should mention the lookup.

Subclasses should not need changes. BroadcastPageRenderer overrides OnDestroyed, OnElementChanged and OnAttachedToWindow and calls the base versions, and none of those is involved here. The start test expects the renderer of the main NavigationPage to be exactly PageRendererWrapper, which also holds, as the class keeps its name and place. The walk and the field are private, so replacing them affects nobody outside.

Two things still have to be checked on a device. Older Android versions may hand focus to the first focusable view after ClearFocus, so A could regain it when it comes first; that already applies to a page with a single field, and I leave it alone. The other is a page where something other than an EditText takes text input, such as a web view, while every EditText is hidden. Today the hidden field's token may close that keyboard by accident, and after this it will not.

A test should place two fields on an attached page, focus the first, fire the touch action, and assert that the first has lost focus and the hook ran once. Further cases should pin down that the hook stays silent after the only field is removed following an earlier touch, that it stays silent when the only field is in a hidden container, and that it still runs when a visible field has no focus. A last case should remove the field from its own focus-change handler and check that the hide request carries a token that is not null.

@@ -6,6 +6,9 @@
  * the element to the application. Attaching to a window subscribes OnNativeActionHandle to the
  * activity touch action, and detaching removes it. The lifecycle callbacks only log here and are
  * virtual for subclasses to extend.
+ * Each touch looks the page's text field up afresh. The EditText that holds focus comes first, then
+ * the last visible one, and a page that shows none is left alone. No field is remembered from one
+ * touch to the next.
  */
 using Android.Views;
 using Android.Views.InputMethods;
@@ -31,8 +34,6 @@
 
         private INavigationManager navigationManager;
 
-        private EditText firstEditText;
-
         public PageRendererWrapper(Android.Content.Context context) : base(context)
         {
         }
@@ -124,32 +125,63 @@
 
         /// <summary>
         /// Hook called after focus is cleared and the keyboard hide is requested; it is empty here
-        /// for subclasses to override.
+        /// for subclasses to override. It runs for a touch only when the page shows an EditText at
+        /// that moment, whether or not the EditText holds focus. Fields that are hidden or were
+        /// removed from the page do not count.
         /// </summary>
         protected virtual void OnHideKeyboard()
         {
         }
 
         /// <summary>
-        /// Walks the view tree depth first, and each EditText found overwrites firstEditText. With
-        /// fields A then B the walk ends on B, and when none is found the field keeps its earlier
-        /// value.
-        /// </summary>
-        private void FindFirstTextFieldsOnScreen(Android.Views.View view)
-        {
+        /// Returns the text field that a touch concerns: the EditText that holds focus, or else the
+        /// last visible EditText of the page. With fields A then B and focus in A the result is A,
+        /// and without focus it is B. Returns null when the page shows no EditText.
+        /// </summary>
+        private EditText FindTextFieldOnScreen()
+        {
+            // The focused view can be of any kind, so a button or a list with focus counts as no
+            // focused text field.
+            var focusedEditText = ViewGroup.FindFocus() as EditText;
+            if (focusedEditText != null)
+            {
+                return focusedEditText;
+            }
+
+            return FindLastVisibleTextField(ViewGroup);
+        }
+
+        /// <summary>
+        /// Walks the view tree from the last child to the first and returns the first visible
+        /// EditText it meets, which is the last one in tree order. A hidden view is skipped together
+        /// with everything inside it. Returns null when nothing is found.
+        /// </summary>
+        private EditText FindLastVisibleTextField(Android.Views.View view)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+
             if (view is EditText)
             {
-                firstEditText = view as EditText;
-            }
-            else if (view is ViewGroup)
+                return view as EditText;
+            }
+
+            if (view is ViewGroup)
             {
                 var viewGroup = view as ViewGroup;
-                for (int i = 0; i < viewGroup.ChildCount; i++)
+                for (int i = viewGroup.ChildCount - 1; i >= 0; i--)
                 {
-                    var child = viewGroup.GetChildAt(i);
-                    FindFirstTextFieldsOnScreen(child);
+                    var editText = FindLastVisibleTextField(viewGroup.GetChildAt(i));
+                    if (editText != null)
+                    {
+                        return editText;
+                    }
                 }
             }
+
+            return null;
         }
 
         private void HideKeyboard(Android.Views.View view)
@@ -159,22 +191,33 @@
                 return;
             }
 
-            // Focus is cleared before the keyboard is hidden through the view's window token, and
-            // the OnHideKeyboard hook runs only after both.
+            // Clearing focus runs the view's focus handlers, and one of them may take the view off
+            // the page. The window token is read before that, because a view outside a window has
+            // none.
+            var windowToken = view.WindowToken;
+
+            // Focus is cleared before the keyboard is hidden through the window token, and the
+            // OnHideKeyboard hook runs only after both.
             var inputMethodManager = (InputMethodManager) Context.GetSystemService(Android.Content.Context.InputMethodService);
             view.ClearFocus();
-            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
             OnHideKeyboard();
         }
 
         /// <summary>
-        /// Runs on each activity touch dispatch: it searches the whole page for an EditText and
-        /// hides the keyboard for it, and does nothing when none was ever found.
+        /// Runs on each activity touch dispatch: it looks up the text field that the touch concerns,
+        /// clears its focus and hides the keyboard. It does nothing when the page shows no EditText
+        /// at that moment, even if an earlier touch found one.
         /// </summary>
         private void OnNativeActionHandle()
         {
-            FindFirstTextFieldsOnScreen(ViewGroup);
-            HideKeyboard(firstEditText);
+            var editText = FindTextFieldOnScreen();
+            if (editText == null)
+            {
+                return;
+            }
+
+            HideKeyboard(editText);
         }
     }
 }
